In the clear-time record menu, the rule for which difficulties can be paged through is spelled out several times. The wrap limits 2 and 3 are each written separately for stepping forward and for stepping back, the difficulty order is held apart in the label code, and every input branch has to remember to refresh both texts after a step. Adding or reordering a difficulty therefore means matching changes in several places. Please simplify this so the order, the paging range and the refresh each live in one place. What players see and hear must stay exactly as it is.

The paging in this menu is simple in behaviour and scattered in code. Increase and Decrease each split on m_ReleaseNightmare, and each side repeats the same compare-and-wrap with a different literal. The number 2 stands for the last page while the top difficulty is locked, and 3 stands for the last page once it is unlocked. Both numbers appear in both methods, so four places have to agree about how many pages exist.

A fifth place has to agree as well. DifficultyTextUpdate holds a switch that maps 0, 1, 2 and 3 to イージー, ノーマル, ハード and 最高難易度. That switch is the only thing here that says what the indexes mean, yet the wrap limits do not refer to it. If someone inserts a difficulty in the switch and forgets one of the limits, the new page is simply unreachable in one direction, and nothing complains about it.

The switch also hides that kind of mistake. It starts from イージー and has no default case, so an index it does not know shows the easy label. With the present limits that never matters, because stepping only yields 0 to 3. It would matter as soon as a limit were raised without a matching case, since a page would then carry a wrong but plausible name.

The third repetition is the refresh. Every time the index moves, DifficultyTextUpdate and TextArrayUpdate have to follow. The two mouse branches and the LEFT and RIGHT branches each write that out, and Open writes the same pair once more before showing the menu. A branch that forgot one of the two calls would show a difficulty name above the times of another difficulty, which is about the worst thing a record screen can do.

I want one ordered list of names to be the source of truth. DifficultyNameArray holds the four UiName values in index order, with the top difficulty last. The label then becomes a lookup by m_Index, and the page count becomes the length of the array, or one less while the top difficulty is locked. The literals 2 and 3 disappear, and the order is written exactly once.

With the count known, forward and back are the same operation with a different sign, so a single MoveIndex(int step) can replace both methods. It computes (m_Index + step + pageCount) % pageCount. Adding pageCount before taking the remainder is needed because the C# remainder keeps the sign of its left operand, so -1 % 3 is -1 and not 2. For steps of 1 and -1 from a valid index, the sum is never negative.

Take the locked case at index 2 with a step forward. Today m_Index != 2 is false, so the index becomes 0. In the new form pageCount is 3 and (2 + 1 + 3) % 3 is 0, the same page. With the top difficulty unlocked, today's code compares against 3 and moves from 2 to 3, and the new form gives (2 + 1 + 4) % 4, which is also 3.

Stepping back from 0 is the other boundary. Today it lands on 2 while locked and on 3 when unlocked. The new expression gives (0 - 1 + 3) % 3 = 2 and (0 - 1 + 4) % 4 = 3. Away from the edges the remainder does nothing more than cancel the added count: going back from 2 while locked gives (2 - 1 + 3) % 3 = 1, which is what the plain decrement gives now.

MoveIndex should also refresh the texts itself, so that no caller can move the index and leave the screen stale. Open needs the refresh without a move, so the pair goes into a small AllTextUpdate that both use. I prefer that to having Open call MoveIndex(0), which would work arithmetically but would read as a trick. The order inside stays name first and times second, as every present call has it.

I leave the select sound out of MoveIndex on purpose. The LEFT and RIGHT branches play SE.選択 after refreshing, while the mouse branches step and break without playing it, and the existing comment says only the non-mouse path makes that sound. Folding the sound into the shared method would make clicks audible, which is a change a player would notice. So PlaySE stays in the two branches and still runs after the texts are updated.

I considered keeping Increase and Decrease as thin wrappers around a shared helper. They are private, and each branch that calls them would read just as well with MoveIndex(1) or MoveIndex(-1), so the wrappers would only add two names to keep in step. I also considered keeping the switch and deriving only the limits from a constant, but that leaves the count and the list of names as two facts that can drift apart, which is the problem I am trying to remove.

One difference exists on paper. An index outside the array would now throw in the label lookup, whereas the switch shows the easy name. The index starts at 0 as a plain private int, and MoveIndex always leaves it below pageCount, which is never more than the array length, so paging cannot get there. The only odd state would be sitting on 3 while the flag turns false again. An unlock probably never reverts, and even then the label lookup is valid and the next step returns to the locked range.

Nothing outside has to change. The title controller owns this object as a serialized field and calls its Awake and Update, and those keep their signatures, as does Open. The name array is static and readonly, so Unity does not serialize it, and no scene data or inspector assignment is affected. The private methods that go away cannot be called from other classes.

A test should pin the full cycle in both directions for both unlock states. Locked, three steps forward from 0 should visit 1, 2 and 0, and one step back from 0 should show ハード. Unlocked, four steps forward should visit 1, 2, 3 and 0, and one step back from 0 should show 最高難易度. After every step the name and the times should belong to the same index, and it is worth checking by hand that a mouse click stays silent while LEFT and RIGHT still play the select sound.

@@ -52,6 +52,17 @@
         private int m_Index;
 
         /// <summary>
+        /// 難易度名の配列(並び順が難易度用インデックスに対応し、末尾が最高難易度)
+        /// </summary>
+        private static readonly UiName[] DifficultyNameArray =
+        {
+            UiName.イージー,
+            UiName.ノーマル,
+            UiName.ハード,
+            UiName.最高難易度,
+        };
+
+        /// <summary>
         /// 最高難易度のロック解除フラグ
         /// </summary>
         private bool m_ReleaseNightmare;
@@ -87,8 +98,7 @@
             // shown, and enters the record state only afterwards.
             TitleMenuController_ForTrial.instance.ChangeMode(TitleMenuController_ForTrial.State.遷移中);
 
-            DifficultyTextUpdate();
-            TextArrayUpdate();
+            AllTextUpdate();
 
             OperationGuideManager.instance.Display(OperationGuide.タイトルクリアタイム画面);
 
@@ -122,16 +132,12 @@
                         // the break keeps one click to a single step even when both are hit.
                         if (list[i].gameObject == m_SelectTargetForKeyboard[0])
                         {
-                            Decrease();
-                            DifficultyTextUpdate();
-                            TextArrayUpdate();
+                            MoveIndex(-1);
                             break;
                         }
                         if (list[i].gameObject == m_SelectTargetForKeyboard[1])
                         {
-                            Increase();
-                            DifficultyTextUpdate();
-                            TextArrayUpdate();
+                            MoveIndex(1);
                             break;
                         }
                     }
@@ -143,17 +149,13 @@
                 // and only this path plays the select sound.
                 if (InputManager.instance.m_InputAction.UI.LEFT.WasPressedThisFrame())
                 {
-                    Decrease();
-                    DifficultyTextUpdate();
-                    TextArrayUpdate();
+                    MoveIndex(-1);
 
                     SoundManager.instance.PlaySE(SE.選択);
                 }
                 else if (InputManager.instance.m_InputAction.UI.RIGHT.WasPressedThisFrame())
                 {
-                    Increase();
-                    DifficultyTextUpdate();
-                    TextArrayUpdate();
+                    MoveIndex(1);
 
                     SoundManager.instance.PlaySE(SE.選択);
                 }
@@ -172,41 +174,28 @@
         #region 自作メソッド
 
         /// <summary>
-        /// 難易度用インデックスを加算
-        /// </summary>
-        private void Increase()
-        {
-            // Wraps forward through 0 to 2, or 0 to 3 once the top difficulty is unlocked: for
-            // example, 2 becomes 0 when locked but 3 when unlocked.
-            if (!m_ReleaseNightmare)
-            {
-                if (m_Index != 2) m_Index++;
-                else m_Index = 0;
-            }
-            else
-            {
-                if (m_Index != 3) m_Index++;
-                else m_Index = 0;
-            }
-        }
-
-        /// <summary>
-        /// 難易度用インデックスを減算
-        /// </summary>
-        private void Decrease()
-        {
-            // Wraps backward: 0 becomes 2 while locked and 3 when unlocked; other values just drop
-            // by one.
-            if (!m_ReleaseNightmare)
-            {
-                if (m_Index != 0) m_Index--;
-                else m_Index = 2;
-            }
-            else
-            {
-                if (m_Index != 0) m_Index--;
-                else m_Index = 3;
-            }
+        /// 難易度用インデックスを移動し、表示を更新するメソッド
+        /// </summary>
+        /// <param name="step">移動量(1で次の難易度、-1で前の難易度)</param>
+        private void MoveIndex(int step)
+        {
+            // The last name is the top difficulty, so it counts as a page only once unlocked.
+            int pageCount = m_ReleaseNightmare ? DifficultyNameArray.Length : DifficultyNameArray.Length - 1;
+
+            // Adding pageCount first keeps a step back from 0 from going negative, so it wraps to
+            // the last page.
+            m_Index = (m_Index + step + pageCount) % pageCount;
+
+            AllTextUpdate();
+        }
+
+        /// <summary>
+        /// 難易度とクリアタイムの表示をまとめて更新するメソッド
+        /// </summary>
+        private void AllTextUpdate()
+        {
+            DifficultyTextUpdate();
+            TextArrayUpdate();
         }
 
         /// <summary>
@@ -214,27 +203,7 @@
         /// </summary>
         private void DifficultyTextUpdate()
         {
-            // The easy name doubles as the fallback, so an index outside 0 to 3 shows the easy
-            // label.
-            UiName difficultyName = UiName.イージー;
-
-            switch (m_Index)
-            {
-                case 0:
-                    difficultyName = UiName.イージー;
-                    break;
-                case 1:
-                    difficultyName = UiName.ノーマル;
-                    break;
-                case 2:
-                    difficultyName = UiName.ハード;
-                    break;
-                case 3:
-                    difficultyName = UiName.最高難易度;
-                    break;
-            }
-
-            m_DifficultyText.text = LanguageManager.instance.GetReuseUiNameStr(difficultyName);
+            m_DifficultyText.text = LanguageManager.instance.GetReuseUiNameStr(DifficultyNameArray[m_Index]);
         }
 
         /// <summary>
